ChangeLevelIfNear gives the player no chance to react. On the first check where the owner is below its HP ratio and the player is within range, the talent fires and the level change can no longer be avoided.

It should be possible to configure the talent so that the conditions must keep holding for a chosen number of further ticks. A warning effect should play on the owner when that period starts. Stepping out of range, or the owner healing, should call it off, and a later approach should start it afresh.

Talents that do not ask for this must behave exactly as they do today.

ConditionCheckAndExecution makes its whole decision in one expression: if MeetsConditions holds and AbilityWasUsed is false, it goes straight into firing. MeetsConditions looks only at the present moment, comparing the HP ratio strictly against hpRatioToTrigger and the eight-direction distance against radius. So a single check with the player in the wrong place is enough, and nothing the player does afterwards matters.

The effect configured through WithFx does not help with this. It is started inside the branch that has already decided to fire, so it accompanies the level change and does not announce it. What is missing is a phase before the decision, in which the outcome is still open and the player can see that something is coming.

The class already has a place for this idea. The field ttlOnceConditionsMet sits next to radius and hpRatioToTrigger, and its name describes a period that begins once the conditions are met, but neither the constructor nor WithSpecifics gives it a value. I use that field for the length of the countdown and do not invent a second one. Its neighbour pullPerTurn hints at dragging the player closer, which is a separate mechanic with movement rules of its own, so I leave it alone.

Configuration goes through a third chained setter, WithCountdown, which takes the number of ticks and the warning effect. I do not extend WithSpecifics, because its signature is what existing talent definitions rely on, and an extra required argument would break them. Asking for the effect together with the length is deliberate: a silent countdown would leave the player as surprised as before, only a little later.

The next question is where the remaining ticks live. YagxorTheDevourerGluttony is a static readonly talent in TalentRepository, so one object serves every entity that carries it. A plain integer field on the talent would mix the countdowns of two owners, and would carry a half-finished one over into the next fight. The state therefore has to be per owner, and I keep it in a dictionary from Entity to ticks left.

The alternative the code suggests is the entity counter, which is how the one-shot marker works. I decide against it for two reasons. A broken countdown must be taken back, and the counter calls in this class only add and read. Counters also probably end up in saved games, and I do not want a transient number there. The price is that loading a save in the middle of a countdown probably starts it from the full length again, which is mild and favours the player.

Keying by the Entity object and not by its unique id matters for the same reason. If a save is loaded, or a level is left and entered again, the owner is probably a new object, so it finds no entry and begins cleanly. With the id as the key, a stale number from before the load could be picked up and the talent would fire too early.

ConditionCheckAndExecution now splits its test in two. When MeetsConditions fails, it drops the owner's entry and returns, which is what makes escaping work. When the conditions hold, it asks AbilityWasUsed first and CountdownIsOver second. The order is important because CountdownIsOver has a side effect: it advances or starts the countdown. With short-circuit evaluation, an owner that has already fired never starts another countdown and never plays the warning again.

Take a threshold of 0.5, a radius of 3 and an owner at a ratio of 0.4, with the player at distances 2, 2, 4, 2, 2, 2 on six successive checks. Under the present lines the very first check fires. With a countdown of 2, the first check stores 2 and plays the warning, and the second lowers it to 1. The third sees distance 4, which is greater than 3, and removes the entry. The fourth starts again at 2 with a new warning, the fifth lowers it to 1, and the sixth reaches 0 and fires.

With the same numbers and no call to WithCountdown, ttlOnceConditionsMet is 0, CountdownIsOver returns true immediately, and the first check fires as it does now. The dictionary stays empty and removing a missing key is harmless, so a failed check still has no visible result. A negative length is treated like 0, since the comparison is less than or equal to zero.

AbilityWasUsed keeps its meaning, and that is essential. NPCRepository combines it with a trigger for coming from inside the devourer, so it must report true only after the talent has really fired. The marker is still recorded inside the firing branch, which a running or broken countdown never reaches. I say so in its summary, because someone may otherwise expect a countdown in progress to count as use. MeetsConditions gets a similar remark: it is public, and it goes on answering for the current tick alone.

An owner that dies during its countdown is simply never checked again, so the talent does not fire, which is the right result. Its entry would stay behind in the shared talent, though, and this is a likely case because the owner is already low on HP. So each new countdown first removes entries whose owner has been destroyed. That relies on Unity's equality, where a destroyed object compares equal to null while the reference itself is still usable as a key. The keys are copied into a list first, because removing from a dictionary while enumerating it is not allowed.

The countdown counts calls to ConditionCheckAndExecution, not seconds. A coroutine with a timer would be wrong here, since the player could lose the chance to escape just by thinking. This assumes the method runs once per tick for each owner and also runs when the conditions do not hold. The modifier type and the check inside the method make that probable, but I still have to confirm it: a caller that asked MeetsConditions first would pause a countdown where it should break.

A test should pin down the unconfigured talent firing on the first valid check, and a countdown of 2 firing on the third consecutive one and not on the second. It should also cover a break in the middle leading to a full restart, the warning playing once per start, AbilityWasUsed staying false until the talent fires, and two owners sharing one talent without disturbing each other's count. Distance exactly equal to radius belongs there too, since it has to keep the countdown going.

@@ -4,11 +4,13 @@
  * per-entity counter read by AbilityWasUsed, then records the counter. Without an effect,
  * LoadLevel runs at once. With an effect configured by WithFx, the owner's scheduling is locked
  * and the effect is attached; WaitTillFXDone then waits, unlocks and calls LoadLevel.
- * WithSpecifics sets the trigger values, and both setters return the talent so they can be
- * chained.
+ * WithSpecifics sets the trigger values. WithCountdown adds a number of ticks for which the
+ * conditions must keep holding before any of that happens; a broken countdown starts over. All
+ * setters return the talent so they can be chained.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ChangeLevelIfNear : PassiveTalent, IWhenConditiondAreMet {
 	/// <summary>
@@ -21,7 +23,17 @@
 	protected int radius;
 	protected int pullPerTurn;
 	protected float hpRatioToTrigger;
+	/// <summary>
+	/// Ticks the conditions must keep holding after the one that first meets them. Zero fires at
+	/// once.
+	/// </summary>
 	protected int ttlOnceConditionsMet;
+	protected BaseSpecialEffect.Id countdownFxId;
+	/// <summary>
+	/// The talent object is shared by every entity that has it, so the ticks left are kept per
+	/// owner. An owner without an entry has no countdown running.
+	/// </summary>
+	private readonly Dictionary<Entity, int> ticksLeftByOwner = new Dictionary<Entity, int> ();
 	protected string lvlId;
 
 	protected bool doesFX;
@@ -31,15 +43,27 @@
 
 	public ChangeLevelIfNear(TalentRepository.TalentId id, string i18nKey, string iconResource, int talentLvl) :
 		base(id, i18nKey, iconResource, talentLvl) {
-		// Until WithFx is called, no effect plays and the level loads in the same call that
-		// detects the condition.
+		// Until WithFx is called, no effect plays and the level loads in the same call that fires
+		// the talent. Until WithCountdown is called, that is the call that detects the condition.
 		doesFX = false;
+		ttlOnceConditionsMet = 0;
 	}
 
 	public ChangeLevelIfNear WithSpecifics(int radius, float hpRatioToTrigger, string lvlId) {
 		this.hpRatioToTrigger = hpRatioToTrigger;
 		this.radius = radius;
 		this.lvlId = lvlId;
+		return this;
+	}
+
+	/// <summary>
+	/// The talent then fires only if the conditions still hold on each of the given number of ticks
+	/// after the one that first meets them. The effect plays on the owner whenever a countdown
+	/// starts, as a warning while the player can still get away.
+	/// </summary>
+	public ChangeLevelIfNear WithCountdown(int ttlOnceConditionsMet, BaseSpecialEffect.Id countdownFxId) {
+		this.ttlOnceConditionsMet = ttlOnceConditionsMet;
+		this.countdownFxId = countdownFxId;
 		return this;
 	}
 
@@ -53,14 +77,24 @@
 		
 	/// <summary>
 	/// A nonzero count means ConditionCheckAndExecution already fired for this actor, so later
-	/// checks do nothing.
+	/// checks do nothing. A countdown that is still running, or that was broken, leaves the count
+	/// at zero.
 	/// </summary>
 	public static bool AbilityWasUsed(Entity actor) {
 		return actor.GetCounterCount(COUNTER_PREFIX + actor.GetUniqueId ()) != 0;
 	}
 
 	public void ConditionCheckAndExecution(Entity actor) {
-		if (MeetsConditions(actor) && !AbilityWasUsed(actor)) {
+		if (!MeetsConditions(actor)) {
+			// Leaving the range, or the owner healing, breaks a running countdown; the next one
+			// starts from the full length.
+			ticksLeftByOwner.Remove (actor);
+			return;
+		}
+
+		// CountdownIsOver advances the countdown, so it is asked last: an owner that already fired
+		// must not start another one.
+		if (!AbilityWasUsed(actor) && CountdownIsOver(actor)) {
 			if (doesFX) {
 				// This lock is released only by WaitTillFXDone after the delay, so the owner takes
 				// no turns while the effect plays.
@@ -94,6 +128,49 @@
 		yield return new WaitForSeconds (secondsToWaitTillLevelChange);
 		GameManager.instance.entityScheduler.UnlockShedulling (actor.GetUniqueId ());
 		LoadLevel ();
+	}
+
+	/// <summary>
+	/// Advances the owner's countdown by one tick and tells whether the talent may fire now. Call
+	/// it once per check, and only while the conditions hold.
+	/// </summary>
+	private bool CountdownIsOver(Entity actor) {
+		if (ttlOnceConditionsMet <= 0) {
+			return true;
+		}
+
+		int ticksLeft;
+		if (!ticksLeftByOwner.TryGetValue (actor, out ticksLeft)) {
+			StartCountdown (actor);
+			return false;
+		}
+
+		ticksLeft--;
+		if (ticksLeft > 0) {
+			ticksLeftByOwner [actor] = ticksLeft;
+			return false;
+		}
+		ticksLeftByOwner.Remove (actor);
+		return true;
+	}
+
+	private void StartCountdown(Entity actor) {
+		ForgetDestroyedOwners ();
+		ticksLeftByOwner.Add (actor, ttlOnceConditionsMet);
+		GameManager.instance.fxManager.CreateFXAndAttach (countdownFxId, actor.gameObject);
+	}
+
+	/// <summary>
+	/// An owner that dies during its countdown is never checked again, so its entry is dropped here.
+	/// </summary>
+	private void ForgetDestroyedOwners() {
+		List<Entity> owners = new List<Entity> (ticksLeftByOwner.Keys);
+		foreach (Entity owner in owners) {
+			// Unity's comparison with null is also true for an object that has been destroyed.
+			if (owner == null) {
+				ticksLeftByOwner.Remove (owner);
+			}
+		}
 	}
 
 	private void LoadLevel() {
@@ -117,6 +194,7 @@
 	}
 
 	public bool MeetsConditions(Entity actor) {
+		// Only the current tick is looked at; a running countdown does not change the answer.
 		// Both parts must hold. The HP comparison is strict, so a ratio of 0.5 against a threshold
 		// of 0.5 does not trigger; the distance is eight-direction and may equal radius.
 		return actor.GetHPtoMaxHPRatio() < hpRatioToTrigger && Tile.EightSideDistance(actor.tile, GameManager.instance.player.tile) <= radius;
